When a player selects a special monster row, the highlight looks the same whether or not that monster can be researched right now; only the separate select button tells them. Make the highlight itself visibly different when research is unavailable, including when gold is short, with the look adjustable in the inspector.

At the end of the click handling, bResearch holds the final answer: it arrives already decided by earlier conditions, and the gold comparison can still turn it false. That answer goes only to btnSpecialMonsterModiSelect.interactable. Nothing here touches the colour of imgSelect, which is probably the image the row switches on when selected, so a row the player cannot use is marked just like one they can. I want the highlight to carry the same answer as the button.

I set the colour after the gold comparison, from the same bResearch, so button and highlight cannot disagree at the moment of a click. Tinting before it would leave a bright highlight beside a disabled button whenever gold is the only obstacle. The comment there says the gold check affects only the select button, so it has to mention the highlight too. I multiply a tint into the image's existing colour rather than keep two absolute colours, because a fixed "available" colour would overwrite whatever the image was set up with. The tint is a public field, like the other references on this component, and defaults to half brightness with full alpha.

The starting colour has to be remembered once, before the first tint; reading it on every click would darken the row further each time. I take it at the first click, so it does not depend on Awake having run. A highlight whose own colour is black would show no difference, since multiplying leaves it black. If gold changes after the click, the tint waits for the next click, just as the button value assigned here does.

Take a highlight of (1, 1, 0, 1), a price of 100 and all other conditions met. With 50 gold the button is disabled and the highlight stays (1, 1, 0, 1) today; it becomes (0.5, 0.5, 0, 1). With 100 gold the button is enabled and the colour is (1, 1, 0, 1) both before and after. A test should pin those two cases, a second click at 50 gold that still gives (0.5, 0.5, 0, 1), and a return to the full colour once gold suffices.

@@ -17,6 +17,10 @@
     public Button btn;
     public Image imgSelect;
     public RectTransform rt;
+
+    // Multiplied into the highlight's own colour when the selected monster cannot be researched.
+    public Color colorSelectUnable = new Color(0.5f, 0.5f, 0.5f, 1f);
+    private Color? colorSelectBase = null;
 
     public ScrollItemMonsterSpecialModiItem itemMain;
 
@@ -168,13 +172,23 @@
         }
 
 
-        // The gold check runs after SetSelectItem, so it only affects the select button, not what
-        // the page was told.
+        // The gold check runs after SetSelectItem, so it only affects the select button and the
+        // highlight colour, not what the page was told.
         if (GC.nRefGold < GC.GetStorePrice(ActionStoreKey.eMonModi))
         {
             bResearch = false;
         }
 
         pageDefence.obj.btnSpecialMonsterModiSelect.interactable = bResearch;
+        SetSelectColor(bResearch);
+    }
+
+    private void SetSelectColor(bool bAble)
+    {
+        // The untinted colour is read only once, so repeated clicks do not darken it further.
+        if (!colorSelectBase.HasValue)
+            colorSelectBase = imgSelect.color;
+
+        imgSelect.color = bAble ? colorSelectBase.Value : colorSelectBase.Value * colorSelectUnable;
     }
 }
